Custom output delimiters only understand \n and \t. Someone who needs a carriage return, for example to get Windows line endings, or a separator character that is hard to type, gets the literal backslash text in the output instead. There is also no way to ask for a literal backslash followed by n or t.

Please let custom delimiters also accept \r, \\ for a single backslash, and \u followed by four hex digits. Anything unrecognised or incomplete should stay as typed. A doubled backslash will now come out as one, which is intended; other existing delimiters must give the same output.

The custom delimiter is stored as the user types it and is only turned into real characters when the output asks for it. That step is FormattedDelimiter, and today it is two chained Replace calls: one turns the two characters backslash and n into a newline, the other turns backslash and t into a tab. Nothing else is treated as an escape, so every other backslash sequence goes into the output as plain text.

The most visible gap is the carriage return. If someone types \r\n, the first Replace converts the \n part and nothing touches the \r part. The result is three characters: a backslash, the letter r and a line feed. A user who wants Windows line endings between posts therefore gets stray text in front of every break, and no spelling of the setting avoids it.

The second gap is that the notation cannot express its own escape character. Typing \\n, meaning a backslash and the letter n, gives a backslash followed by a line feed today, because Replace finds the sequence starting at the second backslash. A format that expands escapes needs a way to switch the expansion off, and the usual way is to double the backslash.

The third need is characters that are awkward to enter. The settings control copies the text of its delimiter box straight into Delimiter, so anything that is hard to type or paste there is hard to use as a separator. A \u escape with four hex digits covers these in one rule: bullets, control characters such as the unit separator, non-breaking spaces and so on. I prefer that to a growing list of named letters.

The obvious small step is to add more Replace calls to the chain, but that breaks down once the doubled backslash is involved. If \\ is replaced first, \\n becomes \n and the next call turns it into a newline. If it is replaced last, the \n inside \\n has already been consumed. No order of whole-string replacements gets this right without a placeholder character, and a placeholder could itself appear in the delimiter.

A single pass from left to right avoids the issue, because each typed character is consumed exactly once. FormattedDelimiter becomes a loop that asks a helper, ReadCharacter, for the next output character and for how many typed characters it took. When the helper sees a backslash followed by another backslash it consumes both and yields one, so the following n is read on its own as an ordinary letter.

Regex.Unescape is another candidate, and I decide against it. It throws on sequences it does not recognise and it knows many more escapes than people expect in a settings box. A delimiter such as \q works today as plain text, and it should not start raising an exception while output is being written. A small explicit switch keeps the accepted set exactly as wide as the documentation says.

That leads to the rule for bad input: whatever is not a complete, known escape stays as typed. A backslash at the very end has nothing after it, so it is returned as itself. An unknown letter makes the helper consume only the backslash, and the letter is picked up on the next step. Both cases give what the Replace chain gives now, so half-finished settings do not change meaning.

For \u the helper TryReadCodeUnit first checks that four characters remain and then parses them with NumberStyles.AllowHexSpecifier and the invariant culture. That style does not permit surrounding white space or a sign, so \u 20a is not accepted by accident. If the check fails, \u20 remains the four characters that were typed. The parsed value is one UTF-16 code unit, so a character outside the basic plane is written as two consecutive escapes, which simply append one after the other.

Working through some values: the default, \n\t, gives a line feed and a tab before and after. \r\n goes from backslash, r, line feed to carriage return, line feed. \u2022\t is seven characters today, the six literal ones plus a tab, and becomes a bullet and a tab. \\n goes from a backslash plus a line feed to a backslash plus the letter n.

The compatibility cost is confined to delimiters that already contain one of the new sequences. Someone who has \\ saved today gets two backslashes in the output and will get one; a saved \r or a full \u sequence also changes from literal text to the character. That follows directly from giving these sequences a meaning, and the task accepts it for the doubled backslash. Delimiters built from ordinary text, \n and \t come out the same, because left-to-right reading finds those sequences in the same places the replacements do.

The expansion stays on the read side. Delimiter keeps exactly the text that was typed, so the settings box can show it again and whatever stores the options, probably a serialiser somewhere, sees the same property with the same kind of value. The new constants and helpers are private, and GetDelimiter keeps its signature, so the page writer that calls it needs no change. The predefined delimiter types take their character from the enum value, as the comment on GetDelimiter says, and do not go through the expansion.

The comments need to follow, since the description of FormattedDelimiter names only \n and \t. I document the accepted sequences on the Delimiter property, because that is where someone setting the value looks, and state the as-typed rule on GetDelimiter, where a reader of the output would wonder about it. The only new imports are System.Text for the StringBuilder and System.Globalization for the number parsing.

A test should set DelimiterType to Custom and check GetDelimiter for the default, for \r\n, for \\n and for \u2022, which pin the new meanings and the left-to-right order. Three backslashes followed by n is a good extra case: it must give one backslash and a line feed. The tolerant side deserves equal attention, with a lone trailing backslash, \q, \u20 and \u20zz all coming back unchanged, and an empty delimiter giving an empty string.

@@ -2,10 +2,13 @@
  * Holds the output settings: column layout, delimiter, RTF and plain-text templates, scene and
  * image sizing. The constructor seeds two columns, the default delimiter and RTF template, 48x48
  * images with the ratio kept, and empty image locations. GetDelimiter and GetOutputFormat turn the
- * stored values into the strings used for output.
+ * stored values into the strings used for output. A custom delimiter is stored as typed and may
+ * hold the escapes \n, \t, \r, \\ and \uXXXX.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MivaTro.Enterprise.Infrastructure.Options;
 
 using System.Drawing;
@@ -41,8 +44,23 @@
 		public const string DefaultCustomDelimiter = @"\n\t";
 		public const string DefaultPostRtf = "{\\rtf1\\b @<username> \\b0 <message>}";
 
+		/// <summary>
+		/// Starts every escape sequence in a custom delimiter.
+		/// </summary>
+		private const char EscapeCharacter = '\\';
+
+		/// <summary>
+		/// Number of hexadecimal digits that must follow \u in a custom delimiter.
+		/// </summary>
+		private const int CodeUnitDigits = 4;
+
 		public IList<ColumnInfo> ColumnsFormat { get; set; }
 
+		/// <summary>
+		/// The custom delimiter as typed. It may hold the escapes \n (newline), \t (tab),
+		/// \r (carriage return), \\ (a single backslash) and \u followed by four hexadecimal
+		/// digits (the character with that code). They are expanded by GetDelimiter only.
+		/// </summary>
 		public string Delimiter { get; set; }
 
 		public DelimiterType DelimiterType { get; set; }
@@ -114,7 +132,8 @@
 
 		/// <summary>
 		/// For any type but Custom, the enum's numeric value is itself the delimiter character,
-		/// while Custom uses the stored Delimiter with its escapes expanded.
+		/// while Custom uses the stored Delimiter with its escapes expanded. Unknown or incomplete
+		/// escapes are no error, they are returned as typed.
 		/// </summary>
 		public string GetDelimiter()
 		{
@@ -143,12 +162,76 @@
 		}
 
 		/// <summary>
-		/// Expands the literal two-character sequences \n and \t into a real newline and tab, so
-		/// the default becomes a newline followed by a tab.
+		/// Expands the escapes of the stored Delimiter in one pass from left to right, so the
+		/// default becomes a newline followed by a tab, and a doubled backslash never combines
+		/// with the letter behind it.
 		/// </summary>
 		private string FormattedDelimiter()
 		{
-			return Delimiter.Replace(@"\n", "\n").Replace(@"\t", "\t");
+			StringBuilder expanded = new StringBuilder(Delimiter.Length);
+			int index = 0;
+
+			while (index < Delimiter.Length)
+			{
+				char value;
+				index += ReadCharacter(Delimiter, index, out value);
+				expanded.Append(value);
+			}
+
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Reads the output character that starts at index and returns how many typed characters
+		/// it takes up. A backslash that starts no complete escape stands for itself.
+		/// </summary>
+		private static int ReadCharacter(string text, int index, out char value)
+		{
+			value = text[index];
+			if (value != EscapeCharacter || index + 1 >= text.Length)
+				return 1;
+
+			switch (text[index + 1])
+			{
+				case 'n':
+					value = '\n';
+					return 2;
+				case 't':
+					value = '\t';
+					return 2;
+				case 'r':
+					value = '\r';
+					return 2;
+				case EscapeCharacter:
+					return 2;
+				case 'u':
+					char codeUnit;
+					if (!TryReadCodeUnit(text, index + 2, out codeUnit))
+						return 1;
+					value = codeUnit;
+					return 2 + CodeUnitDigits;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the four hexadecimal digits of a \u escape. Returns false when there are too few
+		/// characters left or when they are not all hexadecimal digits.
+		/// </summary>
+		private static bool TryReadCodeUnit(string text, int start, out char value)
+		{
+			value = default(char);
+			if (start + CodeUnitDigits > text.Length)
+				return false;
+
+			ushort code;
+			if (!ushort.TryParse(text.Substring(start, CodeUnitDigits),
+				NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				return false;
+
+			value = (char)code;
+			return true;
 		}
 	}
 }
